The wizard has no way to tell whether a back step is possible. The history is private, so a Back button cannot be enabled or disabled to match it. A bindable, change-notifying answer is wanted so pages stop offering a Back that does nothing.

Today NavigateTo pushes the route being left onto the private _history stack, but only when CurrentSource is not null. NavigateBack pops one entry and shows it, or silently does nothing when the stack is empty. From outside, the only way to learn whether going back will do anything is to call NavigateBack and see whether the page changed. A Back command on the first page, or after walking all the way back, therefore stays enabled and does nothing.

I want a read-only CanNavigateBack property computed from _history.Count. A computed property is better than a stored boolean that has to be kept in step with the stack. Since the class is an ObservableObject, I can raise OnPropertyChanged(nameof(CanNavigateBack)) wherever the stack changes, and bound commands and buttons will re-query it. I am not adding it to INavigationService, so the interface and the wrapper used in the tests stay exactly as they are.

Timing matters. Show resolves the view model before it assigns anything, and it can throw. A throw leaves a pushed route in the history, or a popped one gone from it. I therefore raise the notification right after each Push and Pop, before Show runs. That way the property and its notification reflect the stack even when resolution fails. NavigateBack has to split Pop from Show to make room for that. The behaviour stays the same: the page being left is still not pushed. The first navigation pushes nothing and raises nothing, because CanNavigateBack is still false then.

Example: NavigateTo(LanguageSelectionViewModel.Route) from a fresh service pushes nothing, so CanNavigateBack is false. A following NavigateTo(LicenseAgreementViewModel.Route) pushes the language route, so the count is 1, CanNavigateBack becomes true and a change is raised. NavigateBack then pops it, so the count is 0, the property is false again and a change is raised. A further NavigateBack still does nothing and raises nothing. A test should pin that sequence, including the PropertyChanged events for CanNavigateBack. It should also check that NavigateToErrorPage makes back possible, since it goes through NavigateTo.

@@ -77,13 +77,20 @@
             private set => SetProperty(ref _currentViewModel, value);
         }
 
+        /// <summary>
+        /// True when NavigateBack has a page to return to. PropertyChanged is raised for it
+        /// whenever the history grows or shrinks, so a Back command can bind to it.
+        /// </summary>
+        public bool CanNavigateBack => _history.Count > 0;
+
         public Task NavigateTo(string route)
         {
             // CurrentSource is null only before the first navigation. The first page is therefore
-            // never pushed, and NavigateBack from it does nothing.
+            // never pushed, CanNavigateBack stays false, and NavigateBack from it does nothing.
             if (CurrentSource != null)
             {
                 _history.Push(CurrentSource);
+                OnPropertyChanged(nameof(CanNavigateBack));
             }
             Show(route);
             return Task.CompletedTask;
@@ -94,8 +101,11 @@
             if (_history.Count > 0)
             {
                 // This calls Show rather than NavigateTo, so the page being left is not pushed and
-                // the history shrinks by one. Two back steps walk two pages back.
-                Show(_history.Pop());
+                // the history shrinks by one. Two back steps walk two pages back. The change to
+                // CanNavigateBack is announced before Show, so it holds even if resolution fails.
+                var route = _history.Pop();
+                OnPropertyChanged(nameof(CanNavigateBack));
+                Show(route);
             }
             return Task.CompletedTask;
         }
